When one settings update alters both the client and the coordinator password options, the section reports "only workstations changed" and "only coordinators changed" at the same time. Code that picks the affected nodes from these answers can then overlook one side. Each answer should be true only when the other side's password options are untouched. An update that touches only one side's saving options must be classified as it is today.

IsOnlyCoordinatorChanged and IsOnlyWorkstationChanged each test whether one of their own two fields differs and then defer to IsOnlyPasswordSettingsChanged. According to the present summary, that call demands equal non-password fields but says nothing about which password fields moved. So the word "only" in both names covers the non-password settings and not the opposite group. The summaries even admit that the other side may differ too.

This matters because SetGlobalSettingsController asks the workstation question, then the coordinator one, then IsOnlyPasswordSettingsChanged. It also has a method that returns the node ids requiring a dictionary reset, and these checks probably feed it. If the first true answer settles the node set, a mixed change is handled as a workstation change and coordinators are missed. I still have to check that in the controller, but two "only" answers that are both true are wrong whatever the caller does with them.

Take a current section with allowSavePasswordsForClients false and allowSavePasswordsForCoordinator true, and a new one with those two values swapped and all else equal. Today both methods return true. With the opposite group required to match, both return false, while IsOnlyPasswordSettingsChanged still holds, so the caller can reach its general password case. If only allowSavePasswordsForCoordinator goes from true to false, the coordinator method returns true and the workstation method false, both now and afterwards.

The fix belongs in these two methods. Reordering the checks in the controller would only change which side gets lost, and tightening IsOnlyPasswordSettingsChanged would take away the one answer that correctly describes a mixed change. clientPasswordSettings needs a decision. Its name places it with the clients, so a coordinator change that comes with a change of this flag is not coordinator-only, and I require the flag to match there. That is a second visible difference: such an update returns true from IsOnlyCoordinatorChanged today and will return false. In the workstation method I leave the flag unchecked, since a client flag moving along with a client field does not contradict "only workstations". A change of that flag alone keeps returning false from both methods, because neither first clause looks at it.

The summaries on both methods describe the overlap as accepted behaviour, so they have to be rewritten, and so does the remark on IsPasswordSettingsChanged that neither helper checks clientPasswordSettings. Tests should pin down each side changing alone through either of its two fields, both sides changing together with both answers false and IsOnlyPasswordSettingsChanged true, and the flag combined with a change on each side. A password change together with a non-password change should still give false from both methods, as should two identical sections. Signatures stay as they are, so callers compile untouched.

@@ -246,17 +246,20 @@
         }
 
         /// <summary>
-        /// True when a coordinator password field differs and every non-password field matches.
-        /// Client password fields are not required to match: if both
-        /// allowSavePasswordsForCoordinator and allowSavePasswordsForClients differ, the first
-        /// clause is true, IsOnlyPasswordSettingsChanged is true, and the result is true.
+        /// True when a coordinator password field differs while every client password field,
+        /// clientPasswordSettings included, and every non-password field matches. When both sides
+        /// differ the result is false, and only IsOnlyPasswordSettingsChanged can still be true.
         /// </summary>
         public bool IsOnlyCoordinatorChanged(SecuritySettingsSection other)
         {
             return (
                 (allowSavePasswordsForCoordinator != other.allowSavePasswordsForCoordinator)
                 || (savePasswordsByDefaultForCoordinators != other.savePasswordsByDefaultForCoordinators)
-            ) && IsOnlyPasswordSettingsChanged( other );
+            )
+            && allowSavePasswordsForClients == other.allowSavePasswordsForClients
+            && savePasswordsByDefaultForClients == other.savePasswordsByDefaultForClients
+            && clientPasswordSettings == other.clientPasswordSettings
+            && IsOnlyPasswordSettingsChanged( other );
         }
 
         /// <summary>
@@ -273,20 +276,24 @@
         }
 
         /// <summary>
-        /// Mirror of IsOnlyCoordinatorChanged for the two client fields; coordinator fields may
-        /// differ as well.
+        /// Mirror of IsOnlyCoordinatorChanged for the two client saving fields; both coordinator
+        /// fields must match. clientPasswordSettings may differ as well, since it is a client
+        /// flag, but a change of that flag alone does not make the result true.
         /// </summary>
         public bool IsOnlyWorkstationChanged(SecuritySettingsSection other)
         {
             return (
                 (allowSavePasswordsForClients != other.allowSavePasswordsForClients)
                 || (savePasswordsByDefaultForClients != other.savePasswordsByDefaultForClients)
-            ) && IsOnlyPasswordSettingsChanged(other);
-        }
-
-        /// <summary>
-        /// Covers the five password fields, including clientPasswordSettings, which neither of the
-        /// Only helpers checks on its own.
+            )
+            && allowSavePasswordsForCoordinator == other.allowSavePasswordsForCoordinator
+            && savePasswordsByDefaultForCoordinators == other.savePasswordsByDefaultForCoordinators
+            && IsOnlyPasswordSettingsChanged(other);
+        }
+
+        /// <summary>
+        /// Covers the five password fields, including clientPasswordSettings, whose change alone
+        /// is reported by neither IsOnlyCoordinatorChanged nor IsOnlyWorkstationChanged.
         /// </summary>
         public bool IsPasswordSettingsChanged(SecuritySettingsSection other)
         {
